Connect does not always tell its caller how an attempt ended. If the attempt fails before it gets going, for example on a port that is not a number or a missing sensor, only an error message goes out: no connection status is published and the caller's callback never runs, so anything waiting on it waits forever. A sensor that is already connected is announced as an error and then as a success. Every such attempt should report one consistent outcome, with the usual delay, to the callback in force when it began. Already connected should count as success without an error message.

The class makes callers a simple promise: start a connection, and some time later a "ConnectionStatus" message and the optional callback say whether it worked. That promise is kept on one route only. The sole place that publishes the status is the finally block of ConnectionStatusObtainedAsync, and that method runs only when the sensor calls back after BeginConnect. An attempt that never gets as far as a running BeginConnect never reaches it.

There are three such dead ends. The catch in Connect logs and sends "Connection Error Msg" with the exception message, then returns. The else branches for the simulator and for the scanner do the same with AppResources.TornadoSensorError when the connection parameter does not have the expected type. In all three an error text goes out, but neither the boolean message nor the callback follows. A screen that shows a spinner until the callback fires would probably keep spinning.

Take a simulator connection with port "80a" and a callback supplied. Today Convert.ToInt32 throws a FormatException, the catch sends its message, and the callback is never invoked. With the new code the same error message goes out at the same moment, and 2000 milliseconds later "ConnectionStatus" carries false and the callback receives false. That is the sequence a failure in EndConnect already produces, so listeners meet an order of events they must be able to handle today.

The second fault is a contradiction inside the callback method. When EndConnect throws, the catch sends the error message unconditionally, and only afterwards does the finally block decide whether the exception really means failure. An exception whose message contains "already connected" is deliberately counted as success. So for a completed result and a message of "Sensor already connected", listeners first get an error and then, after the delay, true. The decision has to come before the error is sent, not after it.

I therefore move the evaluation into the catch. The outcome starts as the value of IsCompleted, and an exception can only keep it true if GetConnectionStatus accepts it. The error message goes out only when the result is false. For "Sensor already connected" that leaves a single true and no error; for "Timeout" the error text is sent as before and false follows. If the result was not marked completed, the outcome is false whatever the exception says, which matches the present rule, and then the error is still sent.

The same rule has to apply when BeginConnect itself throws. I do not know that the sensor library reports an existing connection there, and it still has to be checked, but once the catch in Connect publishes a status it must pick a value. Publishing a blunt false for an exception that the other route treats as success would create a fresh inconsistency. Passing the exception through GetConnectionStatus costs nothing and keeps one definition of success for both routes. The match stays case-sensitive, as it is now.

For the delay I considered reporting a failed start immediately, since nothing needs to settle. That would run the callback inside the Connect call, before the caller has had a chance to do whatever it does after Connect returns. Callers have only ever been called back later. Sharing the two-second wait keeps the outcome asynchronous in every case, and a user who has just been shown the error text loses little by it.

That delay brings a hazard of its own. The callback lives in the field _tpsdkConnectonStatus and is read at the moment of reporting. If an attempt fails to start and the user corrects the port and retries within two seconds with a new callback, the first false would be delivered to the second attempt's callback. The weakness exists already for two overlapping attempts, but failed starts would make it easy to hit, so it belongs to this work.

The answer is to read the field once at the top of Connect and carry that value through the attempt. The simulator and scanner methods take it as a parameter, and the AsyncCallback handed to BeginConnect closes over it. The readonly callback field created in the constructor can no longer serve, because it is shared by all attempts, so it goes away. I would rather close over the value than pass it as async state, because the calls to BeginConnect here take only settings and a callback, and I have no need to rely on any other form.

I do not clear the stored callback after use. A two-argument Connect currently reports to whatever callback was saved earlier, and some caller may depend on that. Reading the field at the start of the attempt preserves it: such a call still finds the saved callback. The one difference is when two attempts with different callbacks overlap, where each now gets its own result rather than both going to the newest one.

The shared reporting step returns a Task, so the connect callback can await it in its finally block, which still runs when EndConnect throws. The failed-start step is async void, just like the existing connect callback, because Connect is a synchronous method and has nothing to await with. I prefer that to discarding a Task in Connect, which would silently swallow an exception thrown by a subscriber or by the callback. Its error message is sent before the first await, so it still goes out during the Connect call.

It also matters that no attempt reports twice. If the sensor completes synchronously and runs the callback inside BeginConnect, an exception from the async void method does not travel back through BeginConnect into the catch in Connect. Likewise the else branches hand over to the failed-start step and return normally. So each attempt takes either the callback route or the failed-start route. An attempt whose callback the sensor never invokes stays silent; solving that would need a timeout, which is a different decision.

From outside, the surface stays put. The constructor still takes no arguments, so the place in ConnectionUseCase that creates the repository compiles as before, and the signature of the two-argument Connect is untouched. Message names and payload types are the same. What listeners notice is the additional "ConnectionStatus" of false after a failed start, the absence of an error for a sensor that is already connected, and the delivery to the right callback. The description at the top of the file needs rewording to say so.

A test should pin down the port "80a" case: one error message, then exactly one false through both the message and the callback, and neither before Connect returns. With a fake sensor I would add an EndConnect that throws "already connected" and expect true with no error, one that throws something else and expect the error plus false, and a sensor that yields no usable parameter. The last case worth having is two attempts in quick succession with different callbacks, the first failing to start, checking that the second callback never sees the first one's false.

@@ -1,10 +1,10 @@
 /*
  * Connects the current sensor either to real scanner hardware over Wi-Fi or to a simulator over
- * TCP/IP, chosen by a stored preference, and reports the outcome asynchronously. The connect
- * request finishes in a callback that ends the attempt, waits two seconds, then publishes success
- * or failure as a MessagingCenter message and through an optional callback saved by the
- * three-argument Connect. Errors are sent as messages instead of being thrown, and a finished
- * disconnect publishes an UNLOAD message.
+ * TCP/IP, chosen by a stored preference, and reports the outcome asynchronously. Two seconds after
+ * an attempt finishes, or fails to start, success or failure is published as a MessagingCenter
+ * message and through an optional callback saved by the three-argument Connect. A sensor that is
+ * already connected counts as success. Errors are sent as messages instead of being thrown, and a
+ * finished disconnect publishes an UNLOAD message.
  */
 using privaro.Constants;
 using privaro.Core;
@@ -28,7 +28,6 @@
         /// SensorController replaces later.
         /// </summary>
         private readonly ISensor _sensor;
-        private readonly AsyncCallback _scannerConnectionCallback;
         private const string TPSDKAlreadyConnectedMsg = "already connected";
         private const int ConnectDelayConst = 2000;
         private const string TPSDKExceptionFieldID = "i";
@@ -37,40 +36,66 @@
         public TPSDKConnectionRepo()
         {
             _sensor = Core.SensorController.Instance.Sensor;
-            _scannerConnectionCallback = new AsyncCallback(ConnectionStatusObtainedAsync);
         }
 
         /// <summary>
         /// Connection established callback
         /// </summary>
         /// <param name="connectResult"></param>
-        private async void ConnectionStatusObtainedAsync(IAsyncResult connectResult)
-        {
-            Exception connectionException = null;
-            bool isConnectionSuccessful = connectResult.IsCompleted;
+        /// <param name="connectionStatus"></param>
+        private async void ConnectionStatusObtainedAsync(IAsyncResult connectResult, ConnectionStatusCallback connectionStatus)
+        {
+            bool isConnectionSucceeded = connectResult.IsCompleted;
             try
             {
                 _sensor.EndConnect(connectResult);
             }
             catch (Exception ex)
             {
-                connectionException = ex;
                 Utility.LogUtils.Log("Connection EndConnect Exception" + ex.ToString());
-                MessagingCenter.Send(this, "Connection Error Msg", ex.ToString());
+                // Success needs the completed flag plus either no exception or one whose message
+                // contains already connected. Such an exception is not sent as an error, because
+                // the attempt is reported as a success.
+                isConnectionSucceeded = isConnectionSucceeded && GetConnectionStatus(ex);
+                if (!isConnectionSucceeded)
+                {
+                    MessagingCenter.Send(this, "Connection Error Msg", ex.ToString());
+                }
             }
             finally
             {
-                // The finally block reports a result after the two-second delay even when
-                // EndConnect threw. This callback is async void, so nothing awaits it.
-                await Task.Delay(ConnectDelayConst);
-                // Success needs the completed flag plus either no exception or one whose message
-                // contains already connected. Example: an exception reading already connected
-                // gives true, so it is reported as success; any other exception message gives
-                // false.
-                var isConnectionSucceeded = (isConnectionSuccessful && GetConnectionStatus(connectionException));
-                MessagingCenter.Send(this, "ConnectionStatus", isConnectionSucceeded);
-                _tpsdkConnectonStatus?.Invoke(isConnectionSucceeded);
-            }
+                // The finally block reports a result even when EndConnect threw. This callback is
+                // async void, so nothing awaits it.
+                await ReportConnectionStatusAsync(isConnectionSucceeded, connectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that failed to start, so no connection callback will arrive for it
+        /// </summary>
+        /// <param name="isConnectionSucceeded"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="connectionStatus"></param>
+        private async void ConnectionNotStartedAsync(bool isConnectionSucceeded, string errorMsg, ConnectionStatusCallback connectionStatus)
+        {
+            if (!isConnectionSucceeded)
+            {
+                MessagingCenter.Send(this, "Connection Error Msg", errorMsg);
+            }
+            await ReportConnectionStatusAsync(isConnectionSucceeded, connectionStatus);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one attempt
+        /// </summary>
+        /// <param name="isConnectionSucceeded"></param>
+        /// <param name="connectionStatus"></param>
+        private async Task ReportConnectionStatusAsync(bool isConnectionSucceeded, ConnectionStatusCallback connectionStatus)
+        {
+            // The delay also keeps the outcome of a failed start from arriving inside Connect.
+            await Task.Delay(ConnectDelayConst);
+            MessagingCenter.Send(this, "ConnectionStatus", isConnectionSucceeded);
+            connectionStatus?.Invoke(isConnectionSucceeded);
         }
 
         /// <summary>
@@ -89,6 +114,9 @@
 
         public void Connect(string ipAddress, string port = null)
         {
+            // Read once per attempt, so an outcome still waiting out its delay does not go to the
+            // callback of a later attempt.
+            var connectionStatus = _tpsdkConnectonStatus;
             try
             {
                 // The ConnectHardware preference defaults to false, so the simulator path is taken
@@ -96,11 +124,11 @@
                 var hardware = Preferences.Get("ConnectHardware", false);
                 if (hardware)
                 {
-                    ConnectToScanner();
+                    ConnectToScanner(connectionStatus);
                 }
                 else
                 {
-                    ConnectToSimulator(ipAddress, port);
+                    ConnectToSimulator(ipAddress, port, connectionStatus);
                 }
             }
             catch (Exception ex)
@@ -108,11 +136,11 @@
                 Utility.LogUtils.Log("Scanner Connect Exception :" + ex.ToString());
                 // Exceptions from either path end up here, including a FormatException when the
                 // port string is not a number.
-                MessagingCenter.Send(this, "Connection Error Msg", ex.Message);
-            }
-        }
-
-        private void ConnectToSimulator(string ipAddress, string port = null)
+                ConnectionNotStartedAsync(GetConnectionStatus(ex), ex.Message, connectionStatus);
+            }
+        }
+
+        private void ConnectToSimulator(string ipAddress, string port, ConnectionStatusCallback connectionStatus)
         {
             Utility.LogUtils.Log("TPSDK Simulator Connection");
             // A null sensor leaves the parameter null, which fails the type check and is reported
@@ -124,16 +152,17 @@
                 // A null or empty port keeps whatever port the created parameter already holds.
                 if (!string.IsNullOrEmpty(port))
                     ipSettings.Port = Convert.ToInt32(port);
-                _sensor?.BeginConnect(new ConnectionSettings(ConnectionType.Simulator, ipSettings), _scannerConnectionCallback);
+                _sensor?.BeginConnect(new ConnectionSettings(ConnectionType.Simulator, ipSettings),
+                    new AsyncCallback(result => ConnectionStatusObtainedAsync(result, connectionStatus)));
             }
             else
             {
                 Utility.LogUtils.Log("TPSDK Simulator Connection Error");
-                MessagingCenter.Send(this, "Connection Error Msg", AppResources.TornadoSensorError);
-            }
-        }
-
-        private void ConnectToScanner()
+                ConnectionNotStartedAsync(false, AppResources.TornadoSensorError, connectionStatus);
+            }
+        }
+
+        private void ConnectToScanner(ConnectionStatusCallback connectionStatus)
         {
             Utility.LogUtils.Log("TPSDK Scanner Connection");
             var connectionParameters = new List<IConnectionParameter>();
@@ -141,12 +170,13 @@
             if (wifiSettings != null)
             {
                 connectionParameters.Add(wifiSettings);
-                _sensor?.BeginConnect(new ConnectionSettings(ConnectionType.Tornado, connectionParameters), _scannerConnectionCallback);
+                _sensor?.BeginConnect(new ConnectionSettings(ConnectionType.Tornado, connectionParameters),
+                    new AsyncCallback(result => ConnectionStatusObtainedAsync(result, connectionStatus)));
             }
             else
             {
                 Utility.LogUtils.Log("TPSDK Scanner Connection Error");
-                MessagingCenter.Send(this, "Connection Error Msg", AppResources.TornadoSensorError);
+                ConnectionNotStartedAsync(false, AppResources.TornadoSensorError, connectionStatus);
             }
         }
 
